The Cash tab has two numeric rows: cash per storage slot and the weekly ATM deposit limit. Each one takes a typed value between 1 and 1,000,000, and has a Reset link that goes back to vanilla. Many players just want the ceiling, such as effectively unlimited ATM deposits. Today the only way is to type the seven-digit number by hand, which is easy to get wrong, especially on the phone layout. Each row should offer a one-click way to jump to the highest allowed value. That shortcut should not appear when the row is already at the ceiling or the tab is read-only.

Each call to `Add` builds one setting row. It puts a "Reset" link button on the row that commits `null`, clearing the override so the vanilla value applies again. It then adds a number field whose typed values go through `Commit`, with the bounds 1 and 1,000,000 passed as literals. The row's key, getter, field and reset button go into `_rows`. `Refresh` walks that list, feeds the current override and the vanilla fallback into `UiFactory.SetNumber`, and shows Reset only when an override exists and the tab is editable. Nothing in the row helps the user reach the top of the range. The upper bound appears only as a literal buried in the `NumberField` call.

The gap is practical rather than a bug. Someone who wants the largest cash-per-slot or ATM limit has to know the bound and type it exactly. On a phone-sized field, a missed zero gives 100,000 instead of 1,000,000, with no hint that the ceiling was not reached. A "Max" link next to "Reset" fits the pattern the row already uses: one link button that commits a fixed value through the same `Commit` path.

The first step is to give the bounds names. I'm adding `MinValue` and `MaxValue` constants to the class and passing them to `NumberField` in place of the bare 1 and 1,000,000. The Max button must commit exactly what the field accepts as its upper limit. If the two numbers live in separate literals, they can drift apart. I'm making them `int` constants because the original arguments were integer literals. Whatever parameter type `NumberField` really takes, an int argument still converts the way the literals did. When the constant is passed to `set`, int converts implicitly to `float?`, so `Commit(s => set(s, MaxValue))` compiles against the existing `Action<ModSettings, float?>`.

The tuple in `_rows` gets a fifth element, `Button max`. I'm not looking the button up again later, because the row already stores its reset button the same way. `Refresh` deconstructs the extra element and decides whether to show it. Nothing outside the class touches `_rows`, since it is private. The only outside use of the class is `menu.AddTab(new UI.Tabs.CashTab())`, and that is unaffected.

Visibility is the one subtle part. Comparing only the override against `MaxValue` would hide Max when the override is null, even if the vanilla value were below the cap. So I compare the effective value, `value ?? fallback`, where `fallback` is the vanilla lookup already computed for `SetNumber`. I'm hoisting that lookup into a local so it happens once per row, and keeping `var` so its type stays whatever the ternary produces today. Max is shown when the tab is not `ReadOnly` and the effective value is below `MaxValue`. That mirrors how Reset is already gated on `!ReadOnly`.

Take the ATM row with no override and a vanilla value below the cap. Today the field shows the vanilla number, Reset is hidden, and getting the maximum means typing 1000000. With the new lines, Max is visible and Reset stays hidden. Clicking Max commits 1,000,000 to `AtmWeeklyLimit`. On the next `Refresh`, `value` is 1,000,000, so Max hides because the effective value is no longer below the cap, and Reset appears because an override now exists. Clicking Reset commits null and both links return to their first state. If the user instead types 500,000, Max stays visible and so does Reset.

I considered a tab-wide "max everything" button instead. But the two settings are unrelated: one is a storage capacity, the other an ATM limit. The per-row placement matches how Reset already works. The header comment at the top of the file describes the rows and what they are bound to, so I'm extending it to mention the shortcut. The comment above `NumberField` names the bounds, so I'm updating it to point at the constants.

A test should check several cases. Clicking Max stores exactly `MaxValue` through the row's setter. After that, `Refresh` hides Max and shows Reset. With `ReadOnly` set, both links are hidden regardless of value. A null override whose vanilla fallback equals the cap also leaves Max hidden. The field's accepted range should stay 1 to 1,000,000, as before.

@@ -2,7 +2,8 @@
  * Builds the Cash settings tab with two numeric rows, cash per storage slot and the weekly ATM
  * deposit limit, each bound to a nullable value on ModSettings. Build creates the rows and records
  * them in _rows. Refresh walks that list to show the current values, so Build must run before
- * Refresh has anything to update.
+ * Refresh has anything to update. Each row also offers a Max shortcut that sets the highest value
+ * the field accepts, shown only while the effective value is below that ceiling.
  */
 using SCH1_StackLimitPlus.Game;
 using SCH1_StackLimitPlus.Settings;
@@ -17,13 +18,19 @@
     {
         public override string Title => "Cash";
 
+        /// <summary>Lowest value the number fields accept.</summary>
+        private const int MinValue = 1;
+
+        /// <summary>Highest value the number fields accept; the Max shortcut commits this.</summary>
+        private const int MaxValue = 1_000_000;
+
         /// <summary>
         /// Each row keeps its key to look up the vanilla default in WorldValues.Vanilla, and a
         /// getter to read the current override.
         /// </summary>
         private readonly System.Collections.Generic.List<(string key,
             System.Func<ModSettings, float?> get,
-            TMP_InputField field, Button reset)> _rows = new();
+            TMP_InputField field, Button reset, Button max)> _rows = new();
 
         public override void Build(RectTransform content, bool phone)
         {
@@ -44,26 +51,31 @@
             System.Func<ModSettings, float?> get, System.Action<ModSettings, float?> set)
         {
             var row = UiFactory.SettingRow(body, label, help, phone, out _);
+            // Max commits the field's upper bound, so the ceiling needs no typing.
+            var max = UiFactory.LinkButton(row, "Max", () => Commit(s => set(s, MaxValue)));
             // Reset commits null, which clears the override so the vanilla value applies again.
             var reset = UiFactory.LinkButton(row, "Reset", () => Commit(s => set(s, null)));
-            // Typed values are passed through Commit, with bounds 1 and 1,000,000 given to the
-            // field.
-            var field = UiFactory.NumberField(row, n => Commit(s => set(s, n)), 1, 1_000_000, 120);
-            _rows.Add((key, get, field, reset));
+            // Typed values are passed through Commit, with bounds MinValue and MaxValue given to
+            // the field.
+            var field = UiFactory.NumberField(row, n => Commit(s => set(s, n)), MinValue, MaxValue, 120);
+            _rows.Add((key, get, field, reset, max));
         }
 
         public override void Refresh()
         {
-            foreach (var (key, get, field, reset) in _rows)
+            foreach (var (key, get, field, reset, max) in _rows)
             {
                 var value = get(Core.Settings);
                 // The vanilla value is the fallback passed to SetNumber, and a key missing from
                 // WorldValues.Vanilla falls back to 0.
-                UiFactory.SetNumber(field, value,
-                    WorldValues.Vanilla.TryGetValue(key, out var vanilla) ? vanilla : 0f);
+                var fallback = WorldValues.Vanilla.TryGetValue(key, out var vanilla) ? vanilla : 0f;
+                UiFactory.SetNumber(field, value, fallback);
                 field.interactable = !ReadOnly;
                 // Reset appears only when an override exists and the tab is editable.
                 UiFactory.SetShown(reset, value.HasValue && !ReadOnly);
+                // Max appears only while the effective value is below the ceiling and the tab is
+                // editable.
+                UiFactory.SetShown(max, !ReadOnly && (value ?? fallback) < MaxValue);
             }
         }
     }
